The two landing pages show different account summaries for the same logged-in user. The desktop home page subtracts frozen funds from the balance without ever loading them, so its available balance can come out higher than the mobile page's. Each page also drops fields the other fills: the mobile page lacks the user name, bet prompt settings and unread message count, and the desktop page lacks the bank holder and payment type name. Both pages should build one identical summary, so balances and account details always agree and only one copy has to be maintained.

Index and MainIndex both resolve the session token with serverUser_sub.Login. On success, each copies a set of account fields from userClass into the usermodel. The two copies have drifted apart, and what reaches the view now depends on which page the visitor opened.

The clearest case is the balance. In MainIndex, FreezePoint is set from userinfo.mone_dongjie() before AvailablePoint is computed as GamePoint - FreezePoint. In Index, AvailablePoint is computed the same way, but FreezePoint is never assigned first. The subtraction uses whatever the model starts with, which is probably 0. Take a user whose user_money is "100" and who has 30 frozen. Today MainIndex gives an AvailablePoint of 70, while Index gives 100. The desktop page overstates what the user can spend.

The other gaps go both ways. Index sets user_name, is_bet_alert, is_show_betconfirm, Msg_count and Usertoken, but never sets bank_user, userPaymentTypeName or FreezePoint. MainIndex sets those three but never sets user_name, the bet prompt flags, the message count or the token. The field lists passed to GetUserInfos differ too. Index asks for "user_money,bank_name,bank_number", and MainIndex also asks for bank_user. None of this looks intentional.

I will pull the login and the model filling into one private method that both actions call. It takes the model and the token, calls Login, and returns null when isLogin is false. Otherwise it fills the complete summary and returns the userClass, so Index can still use it for the top-up URL. Since the method sits in the same partial controller class, it can use everything the two copies use now.

Another option is to make Index match MainIndex by adding the missing lines, and the reverse. That fixes today's drift but keeps two copies that will drift again. It also keeps the comment saying that MainIndex "adds bank_user, which Index does not request". That comment is a sign of exactly that kind of divergence. One method is the only way to make sure a new field appears on both pages.

Guest handling stays outside the shared method, because the two actions treat guests differently. Index calls Login even with a blank token, and on failure it sets is_bet_alert and is_show_betconfirm to "1" before returning the view. MainIndex skips login when the token is blank or whitespace. When the login has expired, it returns the public model unchanged. So the method does nothing to the model when the login fails. Index keeps its own guest defaults in the branch where the method returns null, and MainIndex keeps its IsNullOrWhiteSpace check around the call.

The method reads GetUserInfos with the union of both lists, "user_money,bank_name,bank_user,bank_number". The comment stays that every key read from myInfos must appear in that list. For string conversions I use the Index style, Convert.ToString, for the myInfos values and for user_type and user_number before they are encrypted. MainIndex currently calls .ToString() on the dictionary values, which throws if a value is null. Convert.ToString returns an empty string instead. For DBNull both return an empty string, so this only changes the null case, and the change is from a crash to an empty field. The same applies to passing Convert.ToString(userinfo.user_number) to SafeClass.Encrypt: whatever user_number's type, the encrypted text is the same as before.

Usertoken moves into the method too, so MainIndex gets it as well. That makes two lines later in Index redundant: the second model.user_id = userinfo.user_id and model.Usertoken = token, both after the AddLottery loop. The method has already set both, so those lines go. The TopUpUrl line still reads userinfo.user_number and the token. It now gets userinfo from the method's return value, so its output stays as it is: a base of "/pay", user_number 123 and token "abc" still give "/pay?id=123&token=abc".

For a logged-in user, the visible changes are these. Index's AvailablePoint now accounts for frozen funds (70 rather than 100 in the example above), and Index now fills bank_user and userPaymentTypeName. MainIndex now carries user_name, Usertoken, the bet prompt flags (with the same "1" fallback when the user's preference is null or empty), and Msg_count. Guests see no difference on either page.

One cost is that MainIndex now runs the CDBMessage().GetMessageCount query and the mone_dongjie lookup runs on Index. Each adds one lookup per logged-in request. I accept that, because both pages need a correct and complete summary. The lookups run only after a successful login, never for guests.

The order of assignments inside the method matters in one place. FreezePoint and GamePoint must both be set before AvailablePoint. bank_name must be set before userPaymentType and userPaymentTypeName, which both read model.bank_name. I keep that order and move the comment about the frozen amount, with its 100 minus 30 example, next to the balance lines in the method. MainIndex's comment about bank_user is no longer true, so it goes. The file header says both actions resolve the token through serverUser_sub.Login and that only a successful login adds the account fields. I reword it to say that this happens in one shared place and that both pages get the same summary, including the balance net of frozen funds.

Betting calls Index() directly and returns its result. Index keeps its signature and its guest and redirect paths, so that call compiles and behaves as before, apart from the corrected account fields for a logged-in user.

A test should pin down that for the same logged-in user, both actions produce models with identical user_id, user_name, FreezePoint, GamePoint, AvailablePoint, bank_name, bank_user, bank_number, userPaymentType, userPaymentTypeName, is_bet_alert, is_show_betconfirm, Msg_count and Usertoken. It should check AvailablePoint as GamePoint minus the frozen amount: user_money "100" with 30 frozen must give 70 on Index. It should check that an expired token on Index still gives is_bet_alert and is_show_betconfirm of "1" and no account fields. On MainIndex, an expired token should leave the model with only the news, winner and popular lottery data. A blank token on MainIndex should never reach Login.

Nothing else in the two actions changes. The news cache handling, the winner and popular lottery queries, the LOTTERYOFF and SYSTEM_DEPOSIT_URL config read, and the AddLottery loop all stay where they are. The change stays limited to how the account summary is produced.

@@ -2,8 +2,10 @@
  * Serves the site's landing pages, the notice feed and a lottery entry point, each built from
  * database queries plus the visitor's login state. Index and MainIndex share one news cache entry,
  * so whichever runs first loads the full news list for five minutes and both read it. Both actions
- * then resolve the session token through serverUser_sub.Login. Only a successful login adds
- * balance, VIP and bank fields to the model; otherwise the view gets just the public data. Notice
+ * then resolve the session token in one shared place built on serverUser_sub.Login. Only a
+ * successful login fills the account summary, which is the same on both pages: identity, VIP,
+ * balance net of frozen funds, bank details, bet prompt settings and the unread message count;
+ * otherwise the view gets just the public data. Notice
  * keeps its rendered HTML in a separate cache entry, and Lottery picks between a redirect and a
  * view by looking the id up.
  */
@@ -113,45 +115,17 @@
                     }).Take(2));
                 }
                 ViewBag.News = news;
-                var user = new serverUser_sub();
-                bool isLogin;
-                user.Login(token, out isLogin);
+                // The account summary is filled in the same place MainIndex uses, so both pages
+                // show identical balances and account details.
+                userClass userinfo = FillAccountSummary(model, token);
                 // For guests, both prompt flags default to "1", so bet alerts and bet confirmation
                 // are shown.
-                if (isLogin == false)//登录状态已经失效
+                if (userinfo == null)//登录状态已经失效
                 {
                     model.is_bet_alert = "1";//若没有选择彩种，默认为显示投注提示
                     model.is_show_betconfirm = "1";//若没有选择彩种，默认为显示投注确认
                     return View(model);
                 }
-                userClass userinfo = user.GetUser();
-                // GetUserInfos takes a comma-separated field list. Every key read from myInfos
-                // below must appear in that list.
-                Dictionary<string, object> myInfos = userinfo.GetUserInfos("user_money,bank_name,bank_number");
-                model.user_id = userinfo.user_id;
-                model.user_name = userinfo.user_name;
-                model.user_type = userinfo.user_type;
-                model.user_number = userinfo.user_number;
-
-                model.vipCode = userinfo.vip.vipCode;
-                model.vipCode_img = string.Format("/images/vip/{0}.png", model.vipCode);
-
-                model.vipName = userinfo.vipName;
-                model.vipKefu = userinfo.vip.vipKefu;
-                model.encryt_user_id = SafeClass.Encrypt(userinfo.user_id, SafeClass.default_key);
-                model.encryt_user_type = SafeClass.Encrypt(Convert.ToString(userinfo.user_type), SafeClass.default_key);
-                model.encryt_user_number = SafeClass.Encrypt(Convert.ToString(userinfo.user_number), SafeClass.default_key);
-                //余额
-                model.GamePoint = CUtil.string2double(Convert.ToString(myInfos["user_money"]));
-                model.AvailablePoint = model.GamePoint - model.FreezePoint;
-                model.bank_name = Convert.ToString(myInfos["bank_name"]);
-                model.userPaymentType = CMobileUtil.GetbankInfoPayType(model.bank_name);
-                model.bank_number = CStaticUtitl.FormatBank_Number(Convert.ToString(myInfos["bank_number"]));
-                // A null or empty user preference falls back to "1", the same default guests get.
-                model.is_bet_alert = String.IsNullOrEmpty(userinfo.is_bet_alert) ? "1" : userinfo.is_bet_alert;
-                model.is_show_betconfirm = String.IsNullOrEmpty(userinfo.is_show_betconfirm) ? "1" : userinfo.is_show_betconfirm;
-                int msgCount = new CDBMessage().GetMessageCount(userinfo.user_id);
-                model.Msg_count = Convert.ToString(msgCount);
 
                 // Both config keys requested here are read by indexer below, so a key added to
                 // those reads must also be added to this array.
@@ -166,8 +140,6 @@
                     AddLottery(listData, lotteryOff, i + 1);
                 }
 
-                model.user_id = userinfo.user_id;
-                model.Usertoken = token;
                 // The top-up link is plain concatenation: a base of "/pay", user_number 123 and
                 // token "abc" give "/pay?id=123&token=abc".
                 ViewBag.TopUpUrl = sysInfo["SYSTEM_DEPOSIT_URL"] + "?id=" + userinfo.user_number + "&token=" + token;
@@ -253,47 +225,67 @@
             // lottery data.
             if (!string.IsNullOrWhiteSpace(token))
             {
-
-                var user = new serverUser_sub();
-                bool isLogin;
-                user.Login(token, out isLogin);
-                // An expired login also returns only the public model.
-                if (isLogin == false)//登录状态已经失效
-                {
-                    return View(model);
-                }
-                userClass userinfo = user.GetUser();
-                // This list adds bank_user, which Index does not request; it is formatted below
-                // through FormatBank_user.
-                Dictionary<string, object> myInfos = userinfo.GetUserInfos("user_money,bank_name,bank_user,bank_number");
-
-                model.user_id = userinfo.user_id;
-                model.user_type = userinfo.user_type;
-                model.user_number = userinfo.user_number;
-
-                model.vipCode = userinfo.vip.vipCode;
-                model.vipCode_img = string.Format("/images/vip/{0}.png", model.vipCode);
-
-                model.vipName = userinfo.vipName;
-                model.vipKefu = userinfo.vip.vipKefu;
-
-                // The frozen amount comes from mone_dongjie and is subtracted from the balance: a
-                // user_money of "100" with 30 frozen gives an AvailablePoint of 70.
-                model.FreezePoint = userinfo.mone_dongjie();
-                model.GamePoint = CUtil.string2double(myInfos["user_money"].ToString());
-                model.AvailablePoint = model.GamePoint - model.FreezePoint;
-                model.bank_name = myInfos["bank_name"].ToString();
-
-                model.bank_user = CStaticUtitl.FormatBank_user(myInfos["bank_user"].ToString());
-                model.bank_number = CStaticUtitl.FormatBank_Number(myInfos["bank_number"].ToString());
-                model.encryt_user_id = SafeClass.Encrypt(userinfo.user_id, SafeClass.default_key);
-                model.encryt_user_type = SafeClass.Encrypt(userinfo.user_type.ToString(), SafeClass.default_key);
-                model.encryt_user_number = SafeClass.Encrypt(userinfo.user_number, SafeClass.default_key);
-                model.userPaymentType = CMobileUtil.GetbankInfoPayType(model.bank_name);
-                model.userPaymentTypeName = model.bank_name;
+                // An expired login leaves the public model untouched; a valid one adds the same
+                // account summary that Index shows.
+                FillAccountSummary(model, token);
             }
             return View(model);
         }
+        /// <summary>
+        /// Resolves the session token and, on a successful login, fills the account summary shown
+        /// by both landing pages: identity, token, VIP, balance net of frozen funds, bank details,
+        /// bet prompt preferences and the unread message count. Returns null and leaves the model
+        /// untouched when the login has expired.
+        /// </summary>
+        private userClass FillAccountSummary(usermodel model, string token)
+        {
+            var user = new serverUser_sub();
+            bool isLogin;
+            user.Login(token, out isLogin);
+            if (isLogin == false)//登录状态已经失效
+            {
+                return null;
+            }
+            userClass userinfo = user.GetUser();
+            // GetUserInfos takes a comma-separated field list. Every key read from myInfos
+            // below must appear in that list.
+            Dictionary<string, object> myInfos = userinfo.GetUserInfos("user_money,bank_name,bank_user,bank_number");
+            model.user_id = userinfo.user_id;
+            model.user_name = userinfo.user_name;
+            model.user_type = userinfo.user_type;
+            model.user_number = userinfo.user_number;
+            model.Usertoken = token;
+
+            model.vipCode = userinfo.vip.vipCode;
+            model.vipCode_img = string.Format("/images/vip/{0}.png", model.vipCode);
+
+            model.vipName = userinfo.vipName;
+            model.vipKefu = userinfo.vip.vipKefu;
+            model.encryt_user_id = SafeClass.Encrypt(userinfo.user_id, SafeClass.default_key);
+            model.encryt_user_type = SafeClass.Encrypt(Convert.ToString(userinfo.user_type), SafeClass.default_key);
+            model.encryt_user_number = SafeClass.Encrypt(Convert.ToString(userinfo.user_number), SafeClass.default_key);
+
+            //余额
+            // The frozen amount comes from mone_dongjie and is subtracted from the balance: a
+            // user_money of "100" with 30 frozen gives an AvailablePoint of 70. FreezePoint must
+            // be set before AvailablePoint is computed.
+            model.FreezePoint = userinfo.mone_dongjie();
+            model.GamePoint = CUtil.string2double(Convert.ToString(myInfos["user_money"]));
+            model.AvailablePoint = model.GamePoint - model.FreezePoint;
+            model.bank_name = Convert.ToString(myInfos["bank_name"]);
+            model.bank_user = CStaticUtitl.FormatBank_user(Convert.ToString(myInfos["bank_user"]));
+            model.bank_number = CStaticUtitl.FormatBank_Number(Convert.ToString(myInfos["bank_number"]));
+            model.userPaymentType = CMobileUtil.GetbankInfoPayType(model.bank_name);
+            model.userPaymentTypeName = model.bank_name;
+
+            // A null or empty user preference falls back to "1", the same default guests get.
+            model.is_bet_alert = String.IsNullOrEmpty(userinfo.is_bet_alert) ? "1" : userinfo.is_bet_alert;
+            model.is_show_betconfirm = String.IsNullOrEmpty(userinfo.is_show_betconfirm) ? "1" : userinfo.is_show_betconfirm;
+            int msgCount = new CDBMessage().GetMessageCount(userinfo.user_id);
+            model.Msg_count = Convert.ToString(msgCount);
+            return userinfo;
+        }
+
         public ActionResult Noticelist()
         {
             RecordPager model = GetNews("", 30, 1, "");
